When the shared test host fails, the failure says almost nothing. MallServer's output is thrown away. A server that never came up is reported once, then later tests run as if it were there. Waiting for the main window has no limit, and timeouts give a bare sentence. A test body that throws reaches the runner wrapped in an AggregateException.

Host failures should explain themselves: open windows, recent messages, server state and its last output. Failed starts should end promptly and fail every later test with the same reason. A body's own exception should arrive unwrapped. Passing tests must behave as before.

The host has several ways to fail, and in each of them the useful facts exist at that moment and are dropped. Both MallServer streams are redirected, but the handlers for `OutputDataReceived` and `ErrorDataReceived` are empty bodies. If the server dies because its executable has not been built or it trips over its own start, whatever it prints on the way out goes nowhere, and the test gets only "MallServer did not start".

The same place is also slower than it needs to be. After a refused connection the code sleeps 100 ms and tries again, without asking whether the process is still alive. Once it has exited there is nothing to wait for, so I check `HasExited` after a refused connection and stop there. The check belongs in the catch and not ahead of the connect, because a port that accepts is the real sign of success.

A worse effect comes afterwards. `EnsureServer` returns at once when `server` is not null, and `server` is already set by the time the start is judged to have failed. The first test therefore reports the start, and the next ones go on with no server behind the proxy and fail in whatever way their first request happens to fail. I keep the failure in `serverFailure` and throw it again on each later call, so all of them give the same cause.

That has one consequence worth stating. A server that is merely slow, and begins to listen after the attempts have run out, would today serve the later tests. With the failure remembered, those tests fail too. I prefer that: a run in which the first test fails and the rest pass by luck of timing is harder to trust than one that names a single reason throughout.

The UI thread has the matching weakness. `ready` is set only by the `Shown` handler, and `ready.Wait()` has no limit. If `Program.CreateLobby` throws, nothing on that thread catches it, and an unhandled exception on a thread normally takes the whole process down, so the runner dies instead of a test failing. If startup stalls before the window appears, the wait lasts forever, and the time limit in `RunUi` does not help since it applies only to the body's task.

I handle the two cases separately. An exception before the window is up is stored in `cause` and sets `ready`, so the waiting test wakes at once and gets "UI thread did not start: " followed by the message, with the original as inner exception. The catch has the filter `when (!ready.IsSet)`, so once the window has been shown an exception escaping the message loop behaves exactly as it does now. A stall ends after `UiStartMs`, 120000 ms, which is generous for building one window. Either failure is kept in `uiFailure` for later callers.

I could wrap the whole thread body in a try block, but naming the existing lambda `run` and calling it from a small guarded one leaves the startup sequence untouched. The unload handler needs some care as well. It is still registered when the start fails, because a stalled thread should be asked to leave its loop too, but `uiContext` can be null or the thread already gone by then, so it returns early in those cases.

`RunUi` has a plain defect on its failure path. `done.Task.Wait(timeoutMs)` does not return true for a faulted task; it throws an `AggregateException`. The `GetAwaiter().GetResult()` after it, which would give the original exception, is never reached when the body fails. Take a body that throws `InvalidOperationException("no item")`: today the test receives an `AggregateException` with that one inside, while the new lines let it receive the `InvalidOperationException` itself.

`Task.WaitAny` with a timeout fits here because it reports completion without throwing, and returns -1 when time runs out. The existing `GetResult` call then does its job. A test that deliberately expects an `AggregateException` from `RunUi` would notice; I doubt there is one, but a search for that type in the test project should settle it.

For timeouts the question is always what the program was doing. A body that does not finish may be sitting behind a modal window, awaiting something that never ends, or blocking the UI thread. `Report` puts the reason first, then the open windows with their titles and a mark on modal ones, the last messages shown, and the server's state with its last lines. The sentences "condition not met", "UI test body did not finish" and "MallServer did not start" stay as the opening of their messages, and the exception types at those three throws stay the same.

Windows must be read on their own thread. `Until` normally runs there already, so `DescribeUi` compares the current thread and reads directly. `RunUi` times out on the test's thread, so the question is posted to `uiContext` and given 2000 ms. A modal window still pumps messages and so still answers, whereas a blocked thread does not, and "UI thread: busy, no answer" is then itself the diagnosis. Reading the forms straight from the test's thread would risk hanging on exactly the thread that is stuck.

The server's lines arrive on other threads, and a null line marks the end of a stream, so `KeepOutput` ignores null and locks the list. It keeps the last 20 lines, so a talkative server cannot grow it over a long run. With 25 lines written, lines 6 to 25 remain. After an early exit I call the parameterless `WaitForExit`, which also waits for the redirected streams to finish; otherwise the line that explains the death might come just too late. `Tail` locks whichever list it prints, including `Messages`, whose contents it only reads, since tests compare those texts exactly.

`AddShop` deserves the same treatment. When `ExchangeCode` returns false, `Assert.True` fails without a word about which shop. The program has probably shown a message by then, so for an account such as "lvye2024" the assertion now opens with "shop lvye2024 was not added" and goes on with that state. It is still the same assertion on the same value, and the report is built only on failure.

What should be pinned down is mostly on the failing side: a body that throws a particular exception reaches the caller of `RunUi` as that exception, and an `Until` on a condition that is never true, with a short limit, gives a `TimeoutException` that starts with "condition not met" and names the main window. The startup failures are awkward to test, since the host is shared by the whole run, so I would check them by hand: once with the server executable moved away, and once with an exception thrown during lobby creation.

@@ -26,6 +26,17 @@
         static Thread uiThread;
         static SynchronizationContext uiContext;
 
+        // A start that failed, thrown again to every later test: the host is started only once.
+        static Exception serverFailure;
+        static Exception uiFailure;
+
+        /// <summary>The last lines MallServer wrote, for the report of a failure.</summary>
+        static readonly List<string> serverOutput = new List<string>();
+
+        const int TailLines = 20;
+        const int UiStartMs = 120000;
+        const int UiAnswerMs = 2000;
+
         /// <summary>The main window built by Program.CreateLobby, shown for the whole run.</summary>
         public static KLobbyBase Lobby;
 
@@ -59,6 +70,7 @@
         {
             lock (locker)
             {
+                if (serverFailure != null) throw serverFailure;
                 if (server != null) return;
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
@@ -74,8 +86,8 @@
                     WorkingDirectory = Path.GetDirectoryName(exe),
                 };
                 server = Process.Start(info);
-                server.OutputDataReceived += (s, e) => { };
-                server.ErrorDataReceived += (s, e) => { };
+                server.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+                server.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
                 server.BeginOutputReadLine();
                 server.BeginErrorReadLine();
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { server.Kill(); } catch { } };
@@ -88,9 +100,16 @@
                     {
                         using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); return; }
                     }
-                    catch (SocketException) { Thread.Sleep(100); }
+                    catch (SocketException)
+                    {
+                        if (server.HasExited) break;
+                        Thread.Sleep(100);
+                    }
                 }
-                throw new Exception("MallServer did not start");
+                // Without a timeout WaitForExit also waits for the last lines of the redirected output.
+                if (server.HasExited) server.WaitForExit();
+                serverFailure = new Exception(Report("MallServer did not start"));
+                throw serverFailure;
             }
         }
 
@@ -108,7 +127,9 @@
                 try { await body(); done.SetResult(true); }
                 catch (Exception ex) { done.SetException(ex); }
             }, null);
-            if (!done.Task.Wait(timeoutMs)) throw new TimeoutException("UI test body did not finish");
+            // WaitAny does not throw for a failed body, as Wait does: GetResult gives its own exception.
+            if (Task.WaitAny(new Task[] { done.Task }, timeoutMs) < 0)
+                throw new TimeoutException(Report("UI test body did not finish"));
             done.Task.GetAwaiter().GetResult();
         }
 
@@ -118,7 +139,7 @@
             var watch = Stopwatch.StartNew();
             while (!cond())
             {
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met");
+                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException(Report("condition not met"));
                 await Task.Delay(20);
             }
         }
@@ -141,7 +162,8 @@
         {
             var mall = Logic.MallDef.MallMgr.Instance.GetMall(account);
             if (mall != null && mall.IsAuthed(Logic.Api.EApiFunc.Item)) return mall;
-            Assert.True(await Logic.MallDef.MallAuth.ExchangeCode(await AuthCode(account)));
+            bool added = await Logic.MallDef.MallAuth.ExchangeCode(await AuthCode(account));
+            Assert.True(added, added ? null : Report($"shop {account} was not added"));
             return Logic.MallDef.MallMgr.Instance.GetMall(account);
         }
 
@@ -160,6 +182,7 @@
         {
             lock (locker)
             {
+                if (uiFailure != null) throw uiFailure;
                 if (uiThread != null) return;
                 // Each run starts as a fresh install: no shops, buyers, saved settings or category tree.
                 string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -167,7 +190,8 @@
                 foreach (var file in Directory.GetFiles(Path.Combine(root, "Config")))
                     if (!Path.GetFileName(file).StartsWith("prop_")) File.Delete(file);
                 var ready = new ManualResetEventSlim();
-                uiThread = new Thread(() =>
+                Exception cause = null;
+                ThreadStart run = () =>
                 {
                     Application.EnableVisualStyles();
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -178,17 +202,88 @@
                     Displayer.Instance = new RecordingDisplayer();
                     Lobby.Shown += (s, e) => ready.Set();
                     Application.Run(Lobby);
+                };
+                uiThread = new Thread(() =>
+                {
+                    // Only a failed start is caught here; once the window is shown, exceptions go their usual way.
+                    try { run(); }
+                    catch (Exception ex) when (!ready.IsSet) { cause = ex; ready.Set(); }
                 });
                 uiThread.SetApartmentState(ApartmentState.STA);
                 uiThread.IsBackground = true;
                 uiThread.Start();
-                ready.Wait();
+                if (!ready.Wait(UiStartMs))
+                    uiFailure = new TimeoutException(Report("main window was not shown"));
+                else if (cause != null)
+                    uiFailure = new Exception("UI thread did not start: " + cause.Message, cause);
                 // The run ends with the UI thread's message loop, so the test domain unloads cleanly.
                 AppDomain.CurrentDomain.DomainUnload += (s, e) =>
                 {
+                    if (uiContext == null || !uiThread.IsAlive) return;
                     uiContext.Post(_ => Application.ExitThread(), null);
                     uiThread.Join(5000);
                 };
+                if (uiFailure != null) throw uiFailure;
+            }
+        }
+
+        /// <summary>The reason of a failure, then the windows, messages and server as they are now.</summary>
+        static string Report(string reason)
+        {
+            return string.Join(Environment.NewLine, reason, DescribeUi(), Tail("Messages shown", Messages), DescribeServer());
+        }
+
+        /// <summary>The open windows, asked of the UI thread; a thread that does not answer is reported as busy.</summary>
+        static string DescribeUi()
+        {
+            if (uiThread == null) return "UI thread: not started";
+            if (Thread.CurrentThread == uiThread) return DescribeWindows();
+            if (uiContext == null || !uiThread.IsAlive) return "UI thread: not running";
+            string windows = null;
+            var answered = new ManualResetEventSlim();
+            uiContext.Post(_ => { windows = DescribeWindows(); answered.Set(); }, null);
+            return answered.Wait(UiAnswerMs) ? windows : "UI thread: busy, no answer";
+        }
+
+        static string DescribeWindows()
+        {
+            var windows = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Visible) continue;
+                string modal = form.Modal ? " (modal)" : "";
+                windows.Add($"{form.GetType().Name} \"{form.Text}\"{modal}");
+            }
+            return Tail("Windows open", windows);
+        }
+
+        static string DescribeServer()
+        {
+            if (server == null) return "MallServer: not started";
+            string state = server.HasExited ? $"exited with code {server.ExitCode}" : "running";
+            return Tail($"MallServer {state}, last output", serverOutput);
+        }
+
+        /// <summary>Keeps a line of the server's output; null marks the end of a stream.</summary>
+        static void KeepOutput(string line)
+        {
+            if (line == null) return;
+            lock (serverOutput)
+            {
+                serverOutput.Add(line);
+                if (serverOutput.Count > TailLines) serverOutput.RemoveAt(0);
+            }
+        }
+
+        /// <summary>The title and the last lines of a list, one per row.</summary>
+        static string Tail(string title, List<string> lines)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0) return title + ": none";
+                int from = Math.Max(0, lines.Count - TailLines);
+                string row = Environment.NewLine + "  ";
+                return title + ":" + row + string.Join(row, lines.GetRange(from, lines.Count - from));
             }
         }
 
